The test helper that runs the install engine waits in its pump loop for as long as the worker is busy. If an install, uninstall or purge stalls, for example on a dialog nobody answers, the test run hangs forever. Tests should be able to set a time limit and fail with what was reported so far.

Engine.Run starts the FormBackgroundWorker and then loops on `worker.IsBusy`, calling Application.DoEvents and sleeping 1 ms each pass. Nothing bounds that loop. If map.Install, UnInstall or UnInstallPurge blocks, for instance on a modal dialog when AnswerDialogs was not set up or its answer does not close it, the loop never ends. The runner then hangs with no hint of where the engine stopped, even though Reported holds the progress lines gathered up to that point.

I will add a Run overload that takes a TimeSpan. The existing three-argument Run keeps its signature, so every current caller compiles and behaves as before. It forwards with TimeSpan.Zero, which means no limit. I am not using an optional parameter because the file sticks to older C# idioms such as anonymous delegates. The engine methods give no sign of checking for cancellation, so CancelAsync would do nothing. The overload therefore stops waiting and throws a TimeoutException with Reported in the message, so the failure shows how far the engine got.

To keep cleanup the same, I don't throw from inside the loop. I set a flag and break, which lets the using block dispose the worker and the later form.Dispose still run. The throw comes after both. The background thread may keep running after this. That is acceptable for a test that is already failing, though how FormBackgroundWorker behaves when disposed while busy still has to be checked. Elapsed time is measured with DateTime.Now against a start time, so no new import is needed. The limit is checked before each pump pass, so the loop stops within about one pass of the deadline.

Two examples. Run(map, Install, data) behaves exactly as today and waits until IsBusy is false. Run(map, Install, data, TimeSpan.FromSeconds(30)) with an engine stuck on an unanswered dialog loops forever today. With the new overload it throws "The engine was still running after 00:00:30." followed by the reported lines. A test should check both that a fast install under a generous limit succeeds and that a stalled run throws TimeoutException.

@@ -60,7 +60,14 @@
 
         public static void Run(install map, install.InstallAction action, InstallData data)
         {
+            Run(map, action, data, TimeSpan.Zero);
+        }
+
+        /// <summary>As Run, but throws a TimeoutException carrying Reported if the engine is still busy after timeout. TimeSpan.Zero waits without limit.</summary>
+        public static void Run(install map, install.InstallAction action, InstallData data, TimeSpan timeout)
+        {
             Reported = "";
+            bool timedOut = false;
             Form form = new Form();
             // Reading Handle creates the form's window handle without showing the form.
             IntPtr handle = form.Handle;
@@ -80,13 +87,23 @@
                 worker.RunWorkerAsync();
                 // Pumping messages lets the worker's events run on this thread while the test
                 // waits. The 1 ms sleep keeps the loop from spinning flat out.
+                // With a limit set, the loop stops waiting once it has passed; the worker itself
+                // cannot be cancelled, so the failure is raised after cleanup.
+                DateTime started = DateTime.Now;
                 while (worker.IsBusy)
                 {
+                    if (timeout > TimeSpan.Zero && DateTime.Now - started > timeout)
+                    {
+                        timedOut = true;
+                        break;
+                    }
                     Application.DoEvents();
                     Thread.Sleep(1);
                 }
             }
             form.Dispose();
+            if (timedOut)
+                throw new TimeoutException("The engine was still running after " + timeout + ".\n" + Reported);
         }
 
         /// <summary>Answers each dialog that frmMain opens with what answer gives, and records its type name.</summary>
